The gacha item table can only be built whole, and it can only be queried for one gacha at a time. A screen or editor tool that cares about a few gachas must take every item in the master and then join several lookups by hand. We want to choose a set of gachas when importing from CSV, when loading from the master dictionary, and when querying a table already in memory. Items should keep their table order. A restricted load should say in its log how many rows it kept out of the total. Existing calls must behave exactly as now.

Today the table has one notion of belonging to a gacha: `FindAllByGachaId` compares `m.gacha_id` with a single id. Someone who needs the items of two gachas has to call it twice and concatenate the results. That groups the items by call order instead of leaving them in table order.

The two builders have no notion of it at all. `ImportCsv` ends each pass of its loop with an unconditional `ret.Add(record)`, and `Load` does the same with `ret.Add(data)`. Whatever the source holds ends up in the table. The record already carries the gacha it belongs to, so the information needed to choose is there at the moment of adding; nothing asks for it.

I want one rule for all three entry points, so it goes into a private static helper, `IsTargetGacha`, which takes a record and the wanted ids. `FindAllByGachaIds`, the CSV import and the dictionary load all call it. If each place had its own condition, they could drift apart on the awkward inputs, such as a missing set or an empty one.

Those two inputs need a clear meaning. A null set means no restriction, so every record qualifies. An empty set is a real choice of nothing, so no record qualifies. Treating empty as everything would be a trap: a caller who computes the ids of the open gachas and finds none would suddenly receive the full master. The comments on the new public methods state the null case, and the empty case follows from the membership test.

For the builders I prefer separately named methods, `ImportCsvByGachaIds` and `LoadByGachaIds`, to an optional parameter on the existing ones. `ImportCsv(string)` and `Load(Dictionary<string, object>)` keep their exact signatures and simply pass null on. An optional parameter would break any code that hands these methods over as delegates, and same-named overloads could make a lookup by name ambiguous. Other master tables probably follow the same pair of names, so some shared code may well rely on them; leaving them alone costs four lines each.

I filter after the record is built, not before. In the CSV import it would be possible to skip a row as soon as its gacha id is read, but then a malformed column in an unwanted row would go unnoticed in a restricted import and fail in a full one. Building first means both forms read the source identically and differ only in what they keep. The cost is a few short-lived objects, which is acceptable for an import step.

Take three rows whose item and gacha ids are 1 and 10, 2 and 10, 3 and 20. At present both builders produce all three records, and `Load` logs `GachaItemMaster: 3`. With the new methods and a set holding only 20, the table contains just item 3, and the load logs `GachaItemMaster: 1 / 3`. With null, or through the old methods, the three records and the old log text come out as before. On the full table, asking `FindAllByGachaIds` for 20 and 10 gives items 1, 2, 3, because the walk follows the table and not the order of the requested ids.

The log needs the second number because a restricted load would otherwise print a small count that looks like a truncated master. I only extend the message when a set was given, so the text for a plain load is unchanged. The total is `valueTable.Count`, the number of rows the loop walks.

One more edge is in the dictionary path. `LoadRecord` has a branch for a null dictionary, so a null record may be possible there. A plain load adds whatever comes back, and it still does, because the helper answers true for a null set before it looks at the record. Under a restriction a null record belongs to no gacha, so the helper rejects it instead of dereferencing it. The membership test itself uses `Any` with the same equality on `gacha_id` that `FindAllByGachaId` uses. That is a linear scan of the ids, which is fine for the handful of gachas anyone is likely to pass; `ICollection<int>` lets callers give an array, a list or a hash set.

A test should pin down the three-row example through both builders and the query: a set of one id, a set of two ids given in reverse order, an id that matches nothing, an empty set and null. It should also check that the old `ImportCsv` and `Load` return the same records as their new counterparts called with null, since that equivalence is what protects existing callers.

@@ -27,7 +27,23 @@
         return list.FindAll(m => m.gacha_id == gacha_id);
     }
 
+    /// <summary>
+    /// Returns the items of all given gachas in table order. null means no restriction.
+    /// </summary>
+    public List<MasterGachaItemRecord> FindAllByGachaIds(ICollection<int> gacha_ids)
+    {
+        return list.FindAll(m => IsTargetGacha(m, gacha_ids));
+    }
+
     public static MasterGachaItemTable ImportCsv(string csvText)
+    {
+        return ImportCsvByGachaIds(csvText, null);
+    }
+
+    /// <summary>
+    /// Imports only the items of the given gachas. null means no restriction.
+    /// </summary>
+    public static MasterGachaItemTable ImportCsvByGachaIds(string csvText, ICollection<int> gacha_ids)
     {
         MasterGachaItemTable ret = new MasterGachaItemTable();
         var csv = new CsvUtil.CsvReader(new System.IO.StringReader(csvText), 4);
@@ -55,12 +71,23 @@
                                                item_id_symbol,
                                                is_limit
                                            );
-            ret.Add(record);
+            if (IsTargetGacha(record, gacha_ids))
+            {
+                ret.Add(record);
+            }
         }
         return ret;
     }
 
     public static MasterGachaItemTable Load(Dictionary<string, object> dic)
+    {
+        return LoadByGachaIds(dic, null);
+    }
+
+    /// <summary>
+    /// Loads only the items of the given gachas. null means no restriction.
+    /// </summary>
+    public static MasterGachaItemTable LoadByGachaIds(Dictionary<string, object> dic, ICollection<int> gacha_ids)
     {
         if (DictionaryUtility.ContainsStringKey(JSON_KEY, dic))
         {
@@ -74,13 +101,34 @@
             {
                 List<object> row = valueTable[i] as List<object>;
                 MasterGachaItemRecord data = LoadRecord(ConvertFakeJson(keyTable, row));
-                ret.Add(data);
+                if (IsTargetGacha(data, gacha_ids))
+                {
+                    ret.Add(data);
+                }
             }
-            Debug.Log("GachaItemMaster: " + ret.list.Count);
+
+            if (gacha_ids == null)
+            {
+                Debug.Log("GachaItemMaster: " + ret.list.Count);
+            }
+            else
+            {
+                Debug.Log("GachaItemMaster: " + ret.list.Count + " / " + valueTable.Count);
+            }
 
             return ret;
         }
         return null;
+    }
+
+    // null gacha_ids accepts every record, an empty collection accepts none.
+    private static bool IsTargetGacha(MasterGachaItemRecord record, ICollection<int> gacha_ids)
+    {
+        if (gacha_ids == null)
+        {
+            return true;
+        }
+        return record != null && gacha_ids.Any(id => record.gacha_id == id);
     }
 
     private static MasterGachaItemRecord LoadRecord(Dictionary<string, object> dic)
